The opcode statistics drift out of step with the real instructions because the length decoder gets many ordinary IA-32 encodings wrong. Immediate shifts, x87 instructions, ENTER and immediate-port IN/OUT are taken as one byte, TEST immediates are left out, a 66 prefix never shortens an immediate, and every 0F opcode outside the long jumps and SETcc is assumed to have a ModR/M byte and nothing after it. Operand bytes then get counted as opcodes. Please make these lengths correct for 32-bit code. Counts, ratios and entropy for the same input will change. Address-size-prefixed and VEX forms can wait.

The decoder returns one number per instruction, and the opcode statistics are only as good as that number. When it is too small, operand bytes are read as the next opcode; when it is too large, real instructions disappear into the previous one. Either way the error continues until the stream happens to line up again, so one wrong entry can cost several counts.

The most visible gap is the final fallback. Its own comment says that 0x8C, 0x8E, 0xC0, 0xC1 and 0xD8 to 0xDF are treated as one byte and that their operand bytes are decoded as new instructions. These are not exotic. C1 is how compilers shift by a constant, and D8 to DF is all of x87. The same fallback also takes in 69 and 6B (IMUL with an immediate), 8F, C4, C5, C8 (ENTER), D4, D5 and E4 to E7, all of which carry operand bytes.

Take the four bytes C1 E0 04 C3, which are shl eax, 4 followed by ret. Today C1 has length 1, then E0 is taken as a loop instruction of length 2, which swallows the 04, and then C3 is a return. That is three instructions, one of them an invented LOOPNE that would weigh on the control-flow share. With the shift decoded as opcode, ModR/M and imm8, C1 has length 3 and C3 follows: two instructions, both real.

The second cause is the operand-size prefix. The prefix loop counts a 66 but forgets that it saw one, and the comment on the B8 to BF line states that the immediate stays at 4 bytes. For 66 B8 34 12 C3, mov ax, 0x1234 and then ret, the present length is 1 + 5 = 6 in a five-byte buffer, so the return is never seen. It should be 1 + 1 + 2 = 4, leaving C3 at offset 4 to be counted.

I handle this with one local, operandSize, which starts at 4 and becomes 2 when the prefix loop passes a 66. Every length that ends in a full-size immediate then adds that value in place of a fixed 4. That covers MOV r32, PUSH imm32, the column 5 accumulator forms, 0x81, C7, and the newly handled A9, 69 and F7 TEST. Setting it inside the existing loop means a 66 works wherever it stands among the prefixes, and the early return for more than four prefixes stays as it is.

Near branches follow the same rule in 32-bit code: after a 66, E8, E9 and 0F 80 to 8F carry a rel16, and the far pointer of EA shrinks from six bytes to four. I write those lengths in terms of operandSize as well, so an unprefixed E8 still gives 5, an unprefixed EA still gives 7, and an unprefixed long conditional jump still gives 6. The far CALL, 9A, has the same layout as EA and currently drops through to the fallback, so it joins that line.

TEST needs care in two places. A8 and A9 lie inside the A4 to AF range, which returns one byte for all of it, although A8 has an imm8 and A9 a full-size immediate. I test for these two before the string range. F6 and F7 are a group in which only reg field 0 or 1 is TEST with an immediate; NOT, NEG, MUL and DIV have none. So F7 C0 01 00 00 00 goes from length 2 to 6, while F7 D0, which is not eax, remains 2. A fixed immediate for the whole group would repair TEST and break the others, which is why the reg field has to be read.

The two-byte branch makes one assumption for nearly everything: two opcode bytes plus a ModR/M. That is wrong in both directions. CPUID, RDTSC, EMMS and BSWAP have no ModR/M, so the byte after 0F A2 is really the next opcode and is consumed as an operand. SHLD with an immediate, the BA bit-test group, PSHUFD and SHUFPS have an imm8 after the ModR/M that is left behind. And 0F 38 and 0F 3A introduce a third opcode byte, which today is read as if it were the ModR/M.

SETcc is a smaller instance of the same thing. It is fixed at 3 bytes, which holds for 0F 94 C0 but not for a memory operand. For 0F 94 45 FC, sete on [ebp-4], the trailing displacement FC is left over and counted as CLD. Letting SETcc go through the ordinary ModR/M path gives 3 for the register form and 4 for this one, with no special case at all.

I considered replacing the whole chain of conditions with a 256-entry table of operand flags. It would be compact, but every opcode that already decodes correctly would have to be transcribed again, and a slip in a table is harder to notice than one in a named condition. The function already reads as a sequence of small cases with mnemonic comments, so I extend that. For the 0F map, where the exceptions are scattered, two small switch helpers in the manner of IsPrefix say which opcodes lack a ModR/M and which end with an imm8.

Two things stay outside this work. A 67 prefix selects 16-bit addressing, which changes both the ModR/M layout and the address in the A0 to A3 moves; it is rare in 32-bit PE code and deserves its own treatment. C4 and C5 are decoded as LES and LDS, so VEX instructions, which reuse those bytes, are still not measured correctly. Neither is right today, and leaving them does not undermine the other lengths.

Truncated input must still be safe. The only new direct read is the reg field for F6 and F7, so it checks that the ModR/M byte lies inside the buffer before looking at it; a lone F7 at the end therefore keeps length 1. Other lengths may run beyond the end of the buffer, but the immediate moves already do that, so the caller is probably prepared for it. Every new return is at least prefixLength + 1, so the scan always moves forward.

The fallback remains, but its comment has to change, because what reaches it is now the set of opcodes with no operand bytes: PUSHA, CWDE, LEAVE, CLC, HLT and their like. The note about the 4-byte immediate on the MOV line also becomes false and is reworded. Anyone who has stored ratios or tuned thresholds against the present numbers should expect them to shift, since the same bytes now produce a different instruction count.

Tests should feed short byte sequences that end in C3 and check that the total and the count for C3 are exact, because a wrong length shows up at once in a lost or surplus instruction. I would cover C1 E0 04, 66 B8 34 12, A9 with four immediate bytes, F7 C0 beside F7 D0, D9 45 08, C8 with its three operand bytes, 0F A2, 0F 94 45 FC and 0F BA E0 05. Unprefixed MOV, PUSH, CALL and long conditional jumps belong there too, to pin that their lengths do not move, along with a buffer that ends right after F7.

@@ -639,8 +639,11 @@
 
             // Simulate prefixes (0x66, 0x67, 0x2E, 0x36, 0x3E, 0x26, 0x64, 0x65, 0xF0, 0xF2, 0xF3)
             int prefixLength = 0;
+            // Size of a full-size immediate or branch displacement: 4 bytes, or 2 after a 66 prefix.
+            int operandSize = 4;
             while (offset + prefixLength < code.Length && IsPrefix(code[offset + prefixLength]))
             {
+                if (code[offset + prefixLength] == 0x66) operandSize = 2;
                 prefixLength++;
                 // Security break for malformed or excessive prefix loops
                 if (prefixLength > 4) return 1; 
@@ -659,13 +662,24 @@
                 if (offset + prefixLength + 1 >= code.Length) return prefixLength + 1;
                 byte secondary = code[offset + prefixLength + 1];
                 
-                // 0F 80-8F (Long Conditional Jumps) - 6 bytes
-                if (secondary >= 0x80 && secondary <= 0x8F) return prefixLength + 6;
-                // 0F 90-9F (SETcc) - 3 bytes
-                if (secondary >= 0x90 && secondary <= 0x9F) return prefixLength + 3;
-                
-                // All other 0F instructions are approximated as 2 bytes + ModR/M
-                return prefixLength + 2 + GetModRMLength(code, offset + prefixLength + 2);
+                // 0F 80-8F (Long Conditional Jumps) - rel32, or rel16 after a 66 prefix
+                if (secondary >= 0x80 && secondary <= 0x8F) return prefixLength + 2 + operandSize;
+
+                // 0F 38 xx and 0F 3A xx have a third opcode byte before the ModR/M; the 3A map
+                // always ends with an imm8
+                if (secondary == 0x38 || secondary == 0x3A)
+                {
+                    int thirdImm = (secondary == 0x3A) ? 1 : 0;
+                    return prefixLength + 3 + GetModRMLength(code, offset + prefixLength + 3) + thirdImm;
+                }
+
+                // CPUID, RDTSC, BSWAP and the like have no operand bytes
+                if (!TwoByteHasModRM(secondary)) return prefixLength + 2;
+
+                // All other 0F instructions, SETcc included, are 2 bytes + ModR/M, and a few of
+                // them end with an imm8
+                int secondaryImm = TwoByteHasImm8(secondary) ? 1 : 0;
+                return prefixLength + 2 + GetModRMLength(code, offset + prefixLength + 2) + secondaryImm;
             }
 
             // 2. Common 1-byte control flow
@@ -673,9 +687,10 @@
             // JMP short (EB xx)
             if (primary == 0xEB) return prefixLength + 2; // JMP xx
             // JMP rel32 (E9 xx xx xx xx) or CALL rel32 (E8 xx xx xx xx)
-            if (primary == 0xE8 || primary == 0xE9) return prefixLength + 5;
-            // JMP ptr16:32 (EA xx xx xx xx xx xx)
-            if (primary == 0xEA) return prefixLength + 7;
+            // A 66 prefix turns the rel32 into a rel16.
+            if (primary == 0xE8 || primary == 0xE9) return prefixLength + 1 + operandSize;
+            // JMP ptr16:32 (EA xx xx xx xx xx xx) or CALL ptr16:32 (9A xx xx xx xx xx xx)
+            if (primary == 0xEA || primary == 0x9A) return prefixLength + 3 + operandSize;
             // Loops
             if (primary >= 0xE0 && primary <= 0xE3) return prefixLength + 2;
 
@@ -688,11 +703,10 @@
             if ((primary >= 0x40 && primary <= 0x5F)) return prefixLength + 1; // INC/DEC/PUSH/POP
             // Mov imm8/16/32
             if (primary >= 0xB0 && primary <= 0xB7) return prefixLength + 2; // MOV r8, imm8
-            // The immediate is taken as 4 bytes whatever prefix comes first; a 66 prefix does not
-            // shorten it.
-            if (primary >= 0xB8 && primary <= 0xBF) return prefixLength + 5; // MOV r32, imm32
+            // The immediate is 4 bytes, or 2 after a 66 prefix.
+            if (primary >= 0xB8 && primary <= 0xBF) return prefixLength + 1 + operandSize; // MOV r32, imm32
             // Push imm
-            if (primary == 0x68) return prefixLength + 5; // PUSH imm32
+            if (primary == 0x68) return prefixLength + 1 + operandSize; // PUSH imm32
             if (primary == 0x6A) return prefixLength + 2; // PUSH imm8
 
             // 4. Instructions with ModR/M (Common Groups)
@@ -707,15 +721,15 @@
                 // because IsPrefix consumes them first.
                 if (column <= 3) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1);
                 if (column == 4) return prefixLength + 2; // imm8
-                if (column == 5) return prefixLength + 5; // imm32
+                if (column == 5) return prefixLength + 1 + operandSize; // imm32 (imm16 after 66)
                 return prefixLength + 1;
             }
 
             // 80-83: Immediate Group 1
             if (primary >= 0x80 && primary <= 0x83)
             {
-                // 0x81 carries an imm32; 0x80, 0x82 and 0x83 carry an imm8.
-                int immLen = (primary == 0x81) ? 4 : 1;
+                // 0x81 carries an imm32 (imm16 after 66); 0x80, 0x82 and 0x83 carry an imm8.
+                int immLen = (primary == 0x81) ? operandSize : 1;
                 return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + immLen;
             }
 
@@ -735,25 +749,111 @@
             // MOV (A0-A3)
             if (primary >= 0xA0 && primary <= 0xA3) return prefixLength + 5; // mov [mem], eax
 
-            // String (A4-AF)
+            // TEST AL/eAX, imm (A8, A9) lies between the string opcodes but has an immediate
+            if (primary == 0xA8) return prefixLength + 2;
+            if (primary == 0xA9) return prefixLength + 1 + operandSize;
+
+            // String (A4-A7, AA-AF)
             if (primary >= 0xA4 && primary <= 0xAF) return prefixLength + 1;
 
             // Mov ModR/M (C6, C7)
             if (primary == 0xC6) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + 1;
-            if (primary == 0xC7) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + 4;
-
-            // Shifts (D0-D3)
+            if (primary == 0xC7) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + operandSize;
+
+            // Shifts by imm8 (C0, C1), and by 1 or CL (D0-D3)
+            if (primary == 0xC0 || primary == 0xC1) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + 1;
             if (primary >= 0xD0 && primary <= 0xD3) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1);
 
+            // IMUL r32, r/m32, imm (69, 6B)
+            if (primary == 0x69) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + operandSize;
+            if (primary == 0x6B) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1) + 1;
+
             // Test/Not/Neg/Mul/Div (F6, F7)
-            if (primary == 0xF6 || primary == 0xF7) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1);
+            if (primary == 0xF6 || primary == 0xF7)
+            {
+                int modrmOffset = offset + prefixLength + 1;
+                int groupLen = prefixLength + 1 + GetModRMLength(code, modrmOffset);
+                // Only TEST (reg field 0 or 1) has an immediate; the rest of the group has none.
+                if (modrmOffset < code.Length && ((code[modrmOffset] >> 3) & 7) <= 1)
+                    groupLen += (primary == 0xF6) ? 1 : operandSize;
+                return groupLen;
+            }
 
             // Unary group (FE, FF)
             if (primary == 0xFE || primary == 0xFF) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1);
 
-            // Opcodes not listed, such as 0x8C, 0x8E, 0xC0, 0xC1 and 0xD8 to 0xDF, are treated as
-            // 1 byte, and any operand bytes that follow are decoded as new instructions.
-            return prefixLength + 1; // Default fallback for unrecognized opcodes
+            // x87 (D8-DF)
+            if (primary >= 0xD8 && primary <= 0xDF) return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1);
+
+            // BOUND/ARPL (62, 63), MOV Sreg (8C, 8E), POP r/m (8F), LES/LDS (C4, C5)
+            if (primary == 0x62 || primary == 0x63 || primary == 0x8C || primary == 0x8E ||
+                primary == 0x8F || primary == 0xC4 || primary == 0xC5)
+                return prefixLength + 1 + GetModRMLength(code, offset + prefixLength + 1);
+
+            // ENTER imm16, imm8
+            if (primary == 0xC8) return prefixLength + 4;
+
+            // AAM/AAD imm8 (D4, D5) and IN/OUT with an imm8 port (E4-E7)
+            if (primary == 0xD4 || primary == 0xD5) return prefixLength + 2;
+            if (primary >= 0xE4 && primary <= 0xE7) return prefixLength + 2;
+
+            // What is left, such as PUSHA, CWDE, LEAVE, CLC and HLT, has no operand bytes.
+            return prefixLength + 1;
+        }
+
+        /// <summary>
+        /// Returns false for the 0F xx opcodes that are complete without a ModR/M byte.
+        /// </summary>
+        private bool TwoByteHasModRM(byte secondary)
+        {
+            if (secondary >= 0x30 && secondary <= 0x37) return false; // WRMSR, RDTSC, SYSENTER...
+            if (secondary >= 0xC8 && secondary <= 0xCF) return false; // BSWAP r32
+
+            switch (secondary)
+            {
+                case 0x05: // SYSCALL
+                case 0x06: // CLTS
+                case 0x07: // SYSRET
+                case 0x08: // INVD
+                case 0x09: // WBINVD
+                case 0x0B: // UD2
+                case 0x0E: // FEMMS
+                case 0x77: // EMMS
+                case 0xA0: // PUSH FS
+                case 0xA1: // POP FS
+                case 0xA2: // CPUID
+                case 0xA8: // PUSH GS
+                case 0xA9: // POP GS
+                case 0xAA: // RSM
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the 0F xx opcodes that carry an imm8 after their ModR/M operand.
+        /// </summary>
+        private bool TwoByteHasImm8(byte secondary)
+        {
+            switch (secondary)
+            {
+                case 0x0F: // 3DNow! (operation suffix byte)
+                case 0x70: // PSHUFW/PSHUFD
+                case 0x71: // PSRLW/PSRAW/PSLLW imm8
+                case 0x72: // PSRLD/PSRAD/PSLLD imm8
+                case 0x73: // PSRLQ/PSLLQ imm8
+                case 0xA4: // SHLD imm8
+                case 0xAC: // SHRD imm8
+                case 0xBA: // BT/BTS/BTR/BTC imm8
+                case 0xC2: // CMPPS
+                case 0xC4: // PINSRW
+                case 0xC5: // PEXTRW
+                case 0xC6: // SHUFPS
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private bool IsPrefix(byte b)
